Simplify how the sampling rates view model builds and reads its mapping from display text to rate. It is filled by hand, and each successful conversion back to a rate searches it twice, which is more code than the job needs. Choices, their order, returned rates, the fallback for unknown text and the failure on duplicate texts must stay. Only a null rate list, which already fails, may raise a different exception type.

The class does one small job: it keeps a dictionary from display string to rate in milliseconds. The constructor spells this out by creating an empty dictionary, setting the default text, then looping over samplingRatesMiliSecs and adding each rate under the key from GetDisplayValue. That is a plain projection from a sequence to a keyed collection, and the loop hides it. GetSamplingRateMsecValue has a similar awkwardness: it asks ContainsKey and then uses the indexer with the same string, so a known choice is hashed and looked up twice, and the else branch pushes the fallback one level deeper than it needs to be.

For the constructor I use ToDictionary with GetDisplayValue as the key selector. The values are the rates themselves, so no element selector is needed, and First is already called on the stored values, so LINQ is in use here. The one trap is order: the key of a zero rate comes from defaultDisplayValue, so that field has to be assigned before the dictionary is built. Today the empty dictionary comes first and the text second; I swap them and reword the comment, because there is no loop left for it to refer to.

For the lookup, TryGetValue answers both questions at once, and the fallback becomes the plain last statement. I considered folding it into a conditional expression, but the early return reads better and leaves room for the comment about unknown strings. Fetching the first rate up front as a default would be wrong: with no rates, First throws, and it should only run once the lookup has missed. I declare the out variable on its own line, so the code does not depend on a newer language version.

Take rates 0 and 1000 with the default text "Automatic". Looking up "Automatic" gives 0 under the present lines through two searches, and 0 under the new ones through a single search. Looking up "abc" gives 0 both ways, this time because 0 is the first stored rate. If the list holds 0 twice, Add throws an ArgumentException for the repeated key now, and ToDictionary throws the same type. A null display string still raises ArgumentNullException from either dictionary method. The one visible difference is a null list: the foreach fails with NullReferenceException, while ToDictionary reports ArgumentNullException. No caller can sensibly rely on that.

The settings view models offer DisplayValues as choices and pass the chosen string back to GetSamplingRateMsecValue, so both the order and the round trip matter. ToDictionary inserts in source order just as the loop does, so the choices and the fallback rate should not move. A test should pin down the order of the display values, the round trip for a zero and a non-zero rate, the fallback for an unknown string, and the exceptions for a duplicated rate and for an unknown string with an empty list.

@@ -14,17 +14,12 @@
 
         public SamplingRatesViewModel(IEnumerable<int> samplingRatesMiliSecs, string defaultDisplayValue)
         {          
-            this.stringToSamplingRateValue = new Dictionary<string, int>();
-            // Must be set before the loop, since a zero rate's key comes from it.
+            // Must be set before the dictionary is built, since a zero rate's key comes from it.
             this.defaultDisplayValue = defaultDisplayValue;
 
-            foreach (var samplingRate in samplingRatesMiliSecs)
-            {
-                // Add throws if two rates give the same display string, such as zero twice.
-                this.stringToSamplingRateValue.Add(
-                    this.GetDisplayValue(samplingRate),
-                    samplingRate);
-            }
+            // ToDictionary throws if two rates give the same display string, such as zero twice.
+            this.stringToSamplingRateValue = samplingRatesMiliSecs.ToDictionary(
+                samplingRate => this.GetDisplayValue(samplingRate));
         }
 
         public IEnumerable<string> DisplayValues
@@ -55,15 +50,14 @@
 
         public int GetSamplingRateMsecValue(string displayValue)
         {
-            if (this.stringToSamplingRateValue.ContainsKey(displayValue))
+            int samplingRate;
+            if (this.stringToSamplingRateValue.TryGetValue(displayValue, out samplingRate))
             {
-                return this.stringToSamplingRateValue[displayValue];
+                return samplingRate;
             }
-            else
-            {
-                // Unknown strings fall back to the first stored rate; with no rates this throws.
-                return this.stringToSamplingRateValue.Values.First();
-            }
+
+            // Unknown strings fall back to the first stored rate; with no rates this throws.
+            return this.stringToSamplingRateValue.Values.First();
         }
     }
 }
